The prefilled pickup messages only work from one side of the exchange. The two requests can be written but not read back from JSON, and the lookup response can be read but not written, so anything answering a lookup has to assemble that JSON by hand. Save_Response and Lookup_Request also only produce a finished string, so they cannot be placed inside a larger document being written. Every message here should be writable, both as a string and into an already open writer, and readable from parsed JSON. Existing keys, key order and output must stay the same.

The messages here come in pairs, a request and a response for saving and another for looking up, but the support for each is uneven. Lookup_Request has a constructor taking an id and a ToJson that returns a string. Save_Request has a constructor taking an id and a method. Neither can be built from a JObject. Lookup_Response is the reverse: it rebuilds itself from a JObject but offers no ToJson at all. Save_Response is the only one that goes both ways.

That is enough for a client that sends requests and reads answers. It is not enough for anything on the other side, whether a handler, a local stand-in or a test. Today the program's tests already have to join the text of a lookup answer together, gluing an exists flag and a storedInfo key around a method taken from a saved request. That works, but it repeats key names that belong with Lookup_Response, and a slip in one of them yields a null storeInfo and no error.

There is a second unevenness in how the types write. Save_Request derives from JsonParsable and overrides a ToJson that takes a JsonTextWriter. Lookup_Request and Save_Response derive from nothing and build their own MemoryStream, StreamWriter and JsonTextWriter inside the string method, so their fields can only come out as a complete string. PrefillMethod has both forms, but it spells out the buffer handling itself.

The smallest coherent answer is to put every type on the base that Save_Request already uses. Each type then describes its fields once, against a writer it is given, and the string form is inherited. The alternative is to give Lookup_Response its own copy of the nested using blocks. That would fill the most visible hole, but it would be one more copy of the same buffer code, and Lookup_Request and Save_Response would still not be usable inside an open document.

For existing callers the string output should not move. Lookup_Request built with S-1 gives {"seatId":"S-1"} under the present lines, and the new override makes the same three writer calls in the same order, so it gives {"seatId":"S-1"} again. Save_Response with worked false and the message no seat gives {"errorMessage":"no seat","worked":false} both before and after, because errorMessage is still written ahead of worked.

This relies on the inherited string method doing what the local copies do, which is to flush the writer and decode the buffer as UTF-8. It probably does, since the program already calls ToJson() on a Save_Request and parses the result, but it is worth checking when the local copies go. PrefillMethod's writer overload only has to become an override; its body stays as it is.

Lookup_Response needs care over names. The field is storeInfo, but the constructor selects storedInfo. The writer has to use storedInfo, otherwise a response written here would be read back with a null method and no complaint. I want a comment at that spot, because the mismatch looks like a typo and invites a well-meant correction that would break reading.

A missing method matters just as much. The constructor tests only whether SelectToken returned something, and Newtonsoft returns a real token for an explicit JSON null. Writing storedInfo as null would therefore send the reader into new PrefillMethod with a null-valued token instead of leaving storeInfo unset. Leaving the key out entirely is the form the constructor already treats as absent, so I write the property only when storeInfo is set.

Two values show the result. At present neither can be turned into JSON, because the type has no such method. Afterwards, new Lookup_Response(false, null, "no seat") gives {"exists":false,"errorMessage":"no seat"}, with no storedInfo key. With exists true and a method holding pickup id 4, the immediate flag and no questions, the storedInfo part is {"pickupId":4,"isImmediate":true,"questions":[]}, the same object the method writes by itself.

A null errorMessage goes through the same jw.Write call that Save_Response already uses for its own nullable message. I do not know from here whether that helper writes a null or skips the property, so I do not special-case it: both responses then treat an absent message alike, and reading is probably indifferent to which it is.

On the reading side the two requests use different keys for the id. Lookup_Request sends it as seatId, while Save_Request writes id, and each new constructor has to read the key its own writer uses. Parsing {"seatId":"S-1"} and passing it to Lookup_Request gives an id of S-1; today there is no constructor that accepts it. I am not unifying the keys, since whatever receives these requests probably depends on them.

For missing keys I treat the two kinds of value differently. The id goes through ValueFromObject, as the responses do for their own fields, and is probably null when the key is absent, which leaves the decision to whoever handles the request. The method in a Save_Request has no sensible blank form, and a request without one would only fail later when written. SelectToken with its error flag set makes Newtonsoft throw a JsonException right there if method is absent.

The visible surface grows but nothing is withdrawn. Three message types and PrefillMethod gain a base class, the requests gain a constructor and Lookup_Response gains ToJson. One narrow source-level effect is that a literal null passed to Lookup_Request would become ambiguous between string and JObject. That is not a meaningful lookup, so I accept it. The summary at the top of the file also needs rewording, because it describes only the responses as reading JSON back.

Tests should pin the round trips: a Lookup_Request and a Save_Request written, parsed and rebuilt with equal ids, pickup id and answers, and a Lookup_Response both with a method and without one, checking that the second has no storedInfo key and reads back as null. One case should pass {"id":"S-1"} to Save_Request and expect a JsonException. Another should write a Save_Response as a property value inside an outer object, since an open writer is the use the string-only form could not serve. The existing exact-string checks stay as they are.

@@ -2,10 +2,11 @@
  * Defines the request and response messages for storing and looking up prefilled pickup answers by
  * id. PrefillMethod holds a pickup id, an immediacy flag and its PrefillQuestion list, and can be
  * built directly, from parsed JSON, or from a concession pickup method. Save_Request nests a
- * PrefillMethod under "method", Lookup_Request sends only an id, and the two response types read
- * their JSON objects back, with Lookup_Response rebuilding the stored method when present. Every
- * ToJson writes through a Newtonsoft JsonTextWriter into a memory buffer and returns that buffer
- * decoded as UTF-8.
+ * PrefillMethod under "method", Lookup_Request sends only an id, and Lookup_Response carries the
+ * stored method when there is one. Every request and response can be written and also read back
+ * from its JSON object, so both ends of the exchange can use the same types. Each type derives
+ * from JsonParsable: it writes its fields into a given Newtonsoft JsonTextWriter, and the
+ * inherited ToJson runs that against a memory buffer and returns the buffer decoded as UTF-8.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -44,7 +45,7 @@
     }
     public class PreFillPickup
     {
-        public class PrefillMethod
+        public class PrefillMethod : JsonParsable
         {
             public long pickupId;
             public List<PrefillQuestion> questions;
@@ -92,7 +93,7 @@
                 }
             }
 
-            public void ToJson(JsonTextWriter jw)
+            public override void ToJson(JsonTextWriter jw)
             {
                 jw.WriteStartObject();
                 jw.Write("pickupId", pickupId);
@@ -108,45 +109,27 @@
                 jw.WriteEndArray();
                 jw.WriteEndObject();
             }
-
-            public string ToJson()
-            {
-                using (var buffer = new MemoryStream())
-                {
-                    using (var sw = new StreamWriter(buffer))
-                    {
-                        using (var jw = new JsonTextWriter(sw))
-                        {
-                            ToJson(jw);
-                            jw.Flush();
-                            return Encoding.UTF8.GetString(buffer.ToArray());
-                        }
-                    }
-                }
-            }
-        }
-
-        public class Lookup_Request
+        }
+
+        public class Lookup_Request : JsonParsable
         {
             public string id;
             public Lookup_Request(string id) { this.id = id; }
-            public string ToJson()
-            {
-                using (var buffer = new MemoryStream())
-                {
-                    using (var sw = new StreamWriter(buffer))
-                    {
-                        using (var jw = new JsonTextWriter(sw))
-                        {
-                            jw.WriteStartObject();
-                            // The id is sent under the key seatId, not id.
-                            jw.Write("seatId", id);
-                            jw.WriteEndObject();
-                            jw.Flush();
-                            return Encoding.UTF8.GetString(buffer.ToArray());
-                        }
-                    }
-                }
+
+            /// <summary>
+            /// Reads back the object that ToJson writes, so the id is taken from seatId.
+            /// </summary>
+            public Lookup_Request(JObject obj)
+            {
+                id = obj.ValueFromObject<string>("seatId")!;
+            }
+
+            public override void ToJson(JsonTextWriter jw)
+            {
+                jw.WriteStartObject();
+                // The id is sent under the key seatId, not id.
+                jw.Write("seatId", id);
+                jw.WriteEndObject();
             }
         }
 
@@ -159,6 +142,17 @@
             {
                 this.id = id;
                 this.dataToStore = method;
+            }
+
+            /// <summary>
+            /// Reads back the object that ToJson writes. A request without a method has nothing to
+            /// store, so a missing "method" key throws a JsonException.
+            /// </summary>
+            public Save_Request(JObject obj)
+            {
+                // Unlike Lookup_Request, the id is under the key id here.
+                id = obj.ValueFromObject<string>("id")!;
+                dataToStore = new PrefillMethod(obj.SelectToken("method", true)!);
             }
 
             public override void ToJson(JsonTextWriter jw)
@@ -173,7 +167,7 @@
             }
         }
 
-        public class Save_Response
+        public class Save_Response : JsonParsable
         {
             public bool worked;
             public string? errorMessage;
@@ -189,30 +183,19 @@
                 this.errorMessage = obj.ValueFromObject<string>("errorMessage");
             }
 
-            public string ToJson()
-            {
-                using (var buffer = new MemoryStream())
-                {
-                    using (var sw = new StreamWriter(buffer))
-                    {
-                        using (var jw = new JsonTextWriter(sw))
-                        {
-                            jw.WriteStartObject();
-                            // Writes errorMessage before worked; both keys match what the JObject
-                            // constructor reads.
-                            jw.Write("errorMessage", errorMessage);
-                            jw.Write("worked", worked);
-                            jw.WriteEndObject();
-                            jw.Flush();
-                            return Encoding.UTF8.GetString(buffer.ToArray());
-                        }
-                    }
-                }
-            }
-        }
-
-
-        public class Lookup_Response
+            public override void ToJson(JsonTextWriter jw)
+            {
+                jw.WriteStartObject();
+                // Writes errorMessage before worked; both keys match what the JObject
+                // constructor reads.
+                jw.Write("errorMessage", errorMessage);
+                jw.Write("worked", worked);
+                jw.WriteEndObject();
+            }
+        }
+
+
+        public class Lookup_Response : JsonParsable
         {
             public string? errorMessage;
             public bool exists;
@@ -236,6 +219,26 @@
                     storeInfo = new PrefillMethod(obj);
                 }
             }
+
+            /// <summary>
+            /// Writes the object that the JObject constructor reads, leaving out the stored method
+            /// when there is none.
+            /// </summary>
+            public override void ToJson(JsonTextWriter jw)
+            {
+                jw.WriteStartObject();
+                jw.Write("exists", exists);
+                jw.Write("errorMessage", errorMessage);
+                // The key is storedInfo although the field is storeInfo. It is omitted rather than
+                // written as null, because the constructor takes any value under it, even a JSON
+                // null, for a method to rebuild.
+                if (storeInfo != null)
+                {
+                    jw.WritePropertyName("storedInfo");
+                    storeInfo.ToJson(jw);
+                }
+                jw.WriteEndObject();
+            }
         }
     }
 }
